When a billing action fails partway, the splash that locks the billing form is never taken down. The insurance EDI export and marking invoices sent or unsent all close it only after their background work succeeds. One error while invoices are checked or updated therefore leaves the user facing a locked form they cannot get back to.

Make the form usable again after a failure at any point in these three actions. The error itself must still surface the way it does now, and successful runs must keep their messages, their refresh and a single uninterrupted splash.

The three actions share one shape. Each calls SplashHelper.ShowSplashForm with ParentFormState.Locked, creates a service, awaits a Task.Run inside a using block, and then calls SplashHelper.CloseSplash(true) as an ordinary statement further down. Nothing ties the close to the show. The using block guarantees that the service is disposed when the background work throws, but the splash has no such guarantee.

The cause is plain control flow. When an awaited task faults, the await rethrows, the using block disposes its service, and execution leaves the method before it gets to CloseSplash. These are async void methods, so the exception then goes to the synchronization context and, in a WinForms application, on to whatever handles unhandled UI exceptions. Even if that handler keeps the program running, the splash is still up and its parent was asked to be locked.

Take marking two selected invoices as sent, with MarkSent throwing on the worker thread. Today the splash appears, the service is created and disposed, and both CloseSplash and ResetSettings are skipped, so the form stays covered. With the new code the same failure passes through a finally block, CloseSplash(true) runs once, ResetSettings is still skipped, and the exception continues as before. The only difference is that the user gets the form back.

The export has more exits than the other two. It can fail while looking for missing information, fail while marking the invoices, stop because information is missing, or succeed. Today the last two each carry their own CloseSplash call and the first two have none. Adding more calls would keep the same weakness, because every future exit would have to remember it too.

So I want one place that owns the splash. RunUnderSplash takes the description text and a Func<Task>, shows the locked splash, awaits the work in a try block and closes the splash in the finally. The show call sits before the try, so if showing the splash itself fails there is no attempt to close something that never came up. All other arguments match what the three actions already pass, and the only one that varies between them is the fifth, which becomes the description parameter.

I considered writing a try/finally directly in each action. That works for the two marking methods, but the export must close the splash before it asks about missing data, and a finally around the whole body would run only after the modal question is answered. I would then need a flag or a second close. Separating the work under the splash from the dialogs that follow it removes that conflict.

A catch block that shows an error message is another option, and I am leaving it out. It would swallow exceptions that currently reach the application's own handling, and it would need a new user-facing text. A finally block changes neither the exception nor its destination, which is what I want here.

For the export, the obvious use of the helper would be one call per background step. That would take the splash down after the check and bring it up again for the marking, giving a flicker and a moment in which the user could change the selection. The invoice ids are read from the grid after the check has finished, so that moment would matter: the ids marked could differ from the ones checked. I therefore run both steps inside a single call, which keeps the form locked from the start of the check to the end of the marking.

To keep that call readable, the two steps become methods of their own. FindMissingEdiInfo builds the query, sets its Owner, creates the service and returns the list. MarkSelectionExported collects the ids, marks them and calls ResetSettings. The lambda only stores the list and proceeds to marking when it is empty. The local missing starts as null, but it is read after the awaited call, and a failed check throws out of that call first, so the null is never dereferenced.

Two export inputs show that the normal paths hold. If the check returns one RequiredResultDTO, the splash closes, the Yes/No question appears and nothing is marked, both today and afterwards. If the check returns an empty list, the ids are marked, ResetSettings runs while the splash is still up, the splash closes and the success message follows, again in both versions. If the marking then throws, the old code leaves the splash standing, while the new code closes it and shows no success message.

There is one small shift in timing. Today the missing-data question is asked inside the using block, so the query's service is still alive while the dialog is open and while the report is created. Afterwards the service is already disposed by then. The list has been fully materialised by the background call, and the report is shown modeless, so it already outlives that service today. The rows are probably plain data objects, but it is worth opening the report once to confirm that building it needs nothing from the service.

In the two marking actions the service is still created after the splash goes up and disposed before it comes down, because creation and the using block both move inside the delegate. A failure in providerService.Create is therefore covered as well, which it is not at present. ResetSettings stays after the splash has closed, as now. I leave it unreached on failure, because refreshing after an error is a separate decision and not part of giving the form back.

Threading does not change. The delegates start on the UI thread, only the Task.Run calls leave it, and their continuations return to the captured context. ShowSplashForm, CloseSplash, reading the selection and ResetSettings therefore all stay where they run today. Func needs the System namespace, so that import joins the others. The early returns, including the one for the licence, still happen before any splash is shown and need no change.

Tests should pin down the pairing of show and close. For each action, a service whose work throws should lead to exactly one close and an exception that still reaches the synchronization context. For the export I would do this once with the check failing and once with the marking failing, and also assert that the success message is absent. A successful export should show one splash rather than two, and an export with missing data should close the splash before the question appears. The static helpers make this awkward to automate, so a manual run with a deliberately failing service may be the practical route.

@@ -3,8 +3,10 @@
  * sent or unsent, and opening the insurance payments dialog. Each slow step runs on a thread-pool
  * task through Task.Run while a locked splash form covers the parent form. A service is created
  * just before each step and disposed by its using block after the await. ResetSettings is called
- * after sent-status changes.
+ * after sent-status changes. RunUnderSplash owns the splash, so it is closed when a step fails as
+ * well as when it succeeds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,10 +23,23 @@
 {
     internal partial class BillingTransactionsForm : GridForm
     {
+        // Closes the splash even when the work throws, so the parent form never stays locked. The
+        // exception itself still reaches the caller.
+        private async Task RunUnderSplash(string description, Func<Task> work)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), description, false, false, ParentFormState.Locked);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
         private async void ExportInsuranceEdi()
         {
-            EdiMissingInfoQuery query = new EdiMissingInfoQuery();
-            query.Owner = this;
             // A missing license setting or a null result counts as unlicensed through the ??
             // false. The check runs before the splash is shown, so this early return has no splash
             // to close.
@@ -36,28 +51,45 @@
                 }
                 return;
             }
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            // Both steps share one splash, so the selection cannot change between them. The splash
+            // is closed before either message below is shown.
+            List<RequiredResultDTO> missing = null;
+            await RunUnderSplash(null, async () =>
+            {
+                missing = await FindMissingEdiInfo();
+                if (!missing.Any())
+                {
+                    await MarkSelectionExported();
+                }
+            });
+            if (missing.Any())
+            {
+                // Either answer ends the export without marking anything sent. Yes also opens the
+                // missing-data list as a modeless PDF report, owned by ParentForm.
+                if (MessageDialogs.ShowMessage(() => LIS.Properties.Resources.CaptionInvoiceExportEDIError, ReviewStage.Submitted, MessageBoxButtons.YesNo, "", ParentForm) == DialogResult.Yes)
+                {
+                    WinFormsHelpers.ShowModeless(ReportFactory.Instance.CreateReport(missing, ReportTypeEnum.InvoiceRequiredResults, ReportFormat.Pdf, null, null, null), ParentForm, true, true);
+                }
+                return;
+            }
+            MessageDialogs.ShowMessage(LIS.Properties.Resources.InvoicesExportEDISuccess, ReviewStage.Draft, MessageBoxButtons.OK, "", this);
+        }
+
+        private async Task<List<RequiredResultDTO>> FindMissingEdiInfo()
+        {
+            EdiMissingInfoQuery query = new EdiMissingInfoQuery();
+            query.Owner = this;
             query.InsuranceService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoiceInsuranceService>();
             using (query.InsuranceService)
             {
                 // The await stays inside the using block so the service is not disposed while the
                 // background query still uses it.
-                List<RequiredResultDTO> missing = await Task.Run(query.GetEdiMissingInfo);
-                if (missing.Any())
-                {
-                    // The splash is closed before the missing-data message is shown.
-                    SplashHelper.CloseSplash(true);
-                    // Either answer ends the export without marking anything sent. Yes also opens
-                    // the missing-data list as a modeless PDF report, owned by ParentForm.
-                    if (MessageDialogs.ShowMessage(() => LIS.Properties.Resources.CaptionInvoiceExportEDIError, ReviewStage.Submitted, MessageBoxButtons.YesNo, "", ParentForm) == DialogResult.Yes)
-                    {
-                        WinFormsHelpers.ShowModeless(ReportFactory.Instance.CreateReport(missing, ReportTypeEnum.InvoiceRequiredResults, ReportFormat.Pdf, null, null, null), ParentForm, true, true);
-                    }
-                    return;
-                }
+                return await Task.Run(query.GetEdiMissingInfo);
             }
-            // A second service instance is created because the first one was disposed when the
-            // check's using block ended.
+        }
+
+        private async Task MarkSelectionExported()
+        {
             EdiRequestContext request = new EdiRequestContext();
             request.InsuranceService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<InvoiceInsuranceService>();
             using (request.InsuranceService)
@@ -68,10 +100,6 @@
                 await Task.Run(request.MarkInvoicesSent);
                 ResetSettings();
             }
-            // On success the splash is closed only after the service is disposed, and then the
-            // success message is shown.
-            SplashHelper.CloseSplash(true);
-            MessageDialogs.ShowMessage(LIS.Properties.Resources.InvoicesExportEDISuccess, ReviewStage.Draft, MessageBoxButtons.OK, "", this);
         }
 
         private async void MarkSelectedInvoicesSent()
@@ -85,13 +113,14 @@
             {
                 return;
             }
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(333594), false, false, ParentFormState.Locked);
-            action.InvoiceService = providerService.Create<InvoiceService>();
-            using (action.InvoiceService)
+            await RunUnderSplash(ResourceStrings.GetString2(333594), async () =>
             {
-                await Task.Run(action.MarkSent);
-            }
-            SplashHelper.CloseSplash(true);
+                action.InvoiceService = providerService.Create<InvoiceService>();
+                using (action.InvoiceService)
+                {
+                    await Task.Run(action.MarkSent);
+                }
+            });
             ResetSettings();
         }
 
@@ -105,13 +134,14 @@
             {
                 return;
             }
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(166764), false, false, ParentFormState.Locked);
-            action.InvoiceService = providerService.Create<InvoiceService>();
-            using (action.InvoiceService)
+            await RunUnderSplash(ResourceStrings.GetString2(166764), async () =>
             {
-                await Task.Run(action.MarkUnsent);
-            }
-            SplashHelper.CloseSplash(true);
+                action.InvoiceService = providerService.Create<InvoiceService>();
+                using (action.InvoiceService)
+                {
+                    await Task.Run(action.MarkUnsent);
+                }
+            });
             ResetSettings();
         }
 
